Splitting a raw file produces a numbered series of .mrf files, one per precursor mass, but nothing in the output says which mass a number stands for. Finding the file for a given precursor means opening them one by one. Please leave a small plain text list beside the .mrf files giving each file's name, precursor m/z and number of scan events. The .mrf files and their names must stay as they are.

The loop over masses builds each output name as baseName plus the loop counter plus ".mrf". The number is only a position in the sorted precursor masses, and the mass itself never reaches the name. Take base out/run and masses {400.5, 600.25}: the result is out/run0.mrf and out/run1.mrf, and nothing beside them ties 1 to 600.25. The association exists in memory while the method runs and is gone once it returns.

Putting the mass into the file name would be the shortest answer, but it changes names that scripts or people may already depend on, and a decimal mass in a name forces a choice about rounding: two masses that are nearly equal could then collide. A separate list avoids both. I write it to the base name plus "_masses.txt", tab-separated with one header line, so it opens in a spreadsheet. For the example above, with three scan events at 400.5 and two at 600.25, the rows are run0.mrf, 400.5, 3 and run1.mrf, 600.25, 2. The counts come from indices, which should hold, for every scan event, the position of its mass in masses; that every entry is a valid position is worth checking, since a negative one would throw here.

The list and the loop have to agree on names, so the concatenation moves into GetOutputFile and both use it. The comment that explains the numbering moves there too. The rows carry only the bare file name, because the list sits in the same folder and should survive the folder being moved. Masses are formatted with "R" and the invariant culture: near-equal values such as 400.1 and 400.10001 stay distinguishable, and a machine with a decimal comma produces the same text as any other.

I write the list last, after run.DeepDispose(). By then every writer has been through FinishWriting, so a list is only created for a complete set, and a failure to write it, for example because an older copy is locked, does not leave the run undisposed. Such a failure still surfaces as an exception, which seems right to me. Running the same raw file into the same folder again overwrites the list. A mass with no scan event gets a count of 0 rather than being dropped, so every numbered file has a row.

DoWork keeps its two parameters, so the form that passes the two text box values needs no change; what its user notices is one extra text file in the chosen folder. A test should pin down that the number of rows after the header equals the number of .mrf files, that row order follows the file numbers, that the counts add up to the number of scan events, and that the mass text parses back to exactly the same double under a culture with a decimal comma.

@@ -70,9 +70,7 @@
             float[] rawIntens = null;
             for (int i = 0; i < masses.Length; i++)
             {
-                // With base out/run the files are out/run0.mrf, out/run1.mrf and so on, numbered
-                // by sorted precursor mass.
-                string outputFile = baseName + i + ".mrf";
+                string outputFile = GetOutputFile(baseName, i);
                 MaxQuantRawFileWriter writer = new MaxQuantRawFileWriter();
                 writer.InitWriter(outputFile);
 
@@ -139,6 +137,9 @@
             }
 
             run.DeepDispose();
+
+            // all files are complete, so record which precursor mass each of them holds
+            WriteMassList(baseName + "_masses.txt", baseName, masses, indices);
         }
 
         /// <summary>
@@ -176,6 +177,39 @@
             ticFraction = isol / totalIntens;
         }
 
+        /// <summary>
+        /// With base out/run the files are out/run0.mrf, out/run1.mrf and so on, numbered by
+        /// sorted precursor mass.
+        /// </summary>
+        private static string GetOutputFile(string baseName, int index)
+        {
+            return baseName + index + ".mrf";
+        }
+
+        /// <summary>
+        /// Writes a tab-separated list with one row per .mrf file: its name, its precursor m/z and
+        /// the number of scan events in it. An existing list is overwritten.
+        /// </summary>
+        private static void WriteMassList(string listFile, string baseName, double[] masses, int[] indices)
+        {
+            int[] counts = new int[masses.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                counts[indices[i]]++;
+            }
+
+            using (System.IO.StreamWriter list = new System.IO.StreamWriter(listFile))
+            {
+                list.WriteLine("File\tPrecursor m/z\tScan events");
+                for (int i = 0; i < masses.Length; i++)
+                {
+                    // "R" keeps near-equal masses distinguishable
+                    string mass = masses[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    list.WriteLine(System.IO.Path.GetFileName(GetOutputFile(baseName, i)) + "\t" + mass + "\t" + counts[i]);
+                }
+            }
+        }
+
         private static string CalcBasename(string filepath, string folder)
         {
             // The file name without its extension, in the folder: d/run.raw in folder out gives
